Some actions in the geometry property editor that change nothing still add an undo step. Confirming the name a geometry already has does it, and so does clearing source or target relations when there are none. The user then has to undo a step with no visible effect. Only actions that really change something should add to the undo history; real renames and removals must keep working as they do now.

Two places hand work to an undo manager without asking whether there is any work. The Name setter registers a PropertyUndoItem for whatever value arrives, even when it equals Data.Name. OnClearAllRelationsCommand builds a GroupUndoItem from the matching relations and registers it regardless of how many it found; its own summary admits that an empty group is still registered. Either way the history gains an entry that does nothing when undone, and it probably also costs the user any pending redo steps, though that depends on how the manager treats a new registration.

Take a geometry named "Wall". Today, assigning "Wall" again registers an item that replaces "Wall" with "Wall". With the setter comparing first, that assignment registers nothing, while "Wall 2" still registers exactly the item it does now. For relations, a geometry with two outgoing and none incoming gets a group of two removals when clearSource is true, and that stays. With clearSource false it currently gets a group with zero items; afterwards the method returns before any group exists.

I prefer to decide this here rather than in the undo managers. The two paths use different ones, UndoRedoManager for the name and ParentVM.UndoManager for the relations, and a general rule about empty groups there could affect other users of those classes. This view model already has the facts it needs: the current name and the filtered relations. Disabling the clear commands when nothing matches is another possibility, but it would mean tracking relation changes to keep their state current, which is far more machinery than the problem calls for. For the relations I turn the lazy query into a list, so it runs once and its count can be checked before the loop. Asking a lazy sequence whether it has any elements and then looping over it would query the relation store twice.

The name comparison should be plain string inequality, which is ordinal. Changing "wall" to "Wall", or adding a trailing space, is a real edit and must still register. I don't trim or normalise anything, since that would alter what the user typed. A null value against an existing name also compares as different, so it goes through as it does today. The filter on source or target, the removal items and the choice of undo manager all stay the same. The comments that describe the empty group and the lazy query become false, so they need rewording along with the code.

VertexPropertyVM, EdgePropertyVM, FacePropertyVM and VolumePropertyVM all derive from this class, so they pick up the behaviour without changes of their own. Tests should pin down that assigning the current name leaves the undo history untouched, that a change of case alone still registers one item, that clearing a direction with no relations adds nothing, and that clearing a direction with two relations adds a single step that removes both.

@@ -98,12 +98,17 @@
             {
                 return Data.Name;
             }
-            // The setter never assigns Data.Name; the new value reaches the geometry only through
+            // The setter never assigns Data.Name; a new value reaches the geometry only through
             // the PropertyUndoItem registered here, and the getter shows it once Data raises
-            // PropertyChanged for Name.
+            // PropertyChanged for Name. Assigning the name the geometry already has registers
+            // nothing, so it leaves no undo step without effect. The comparison is ordinal: a
+            // change in case or spacing is still a rename.
             set
             {
-                UndoRedoManager.Register(new PropertyUndoItem(Data, nameof(BaseGeometry.Name), value));
+                if (value != Data.Name)
+                {
+                    UndoRedoManager.Register(new PropertyUndoItem(Data, nameof(BaseGeometry.Name), value));
+                }
             }
         }
 
@@ -229,16 +234,22 @@
         /// Builds a reference to the geometry from the project owner's GlobalID, asks the project's
         /// relation store for all relations of it, and keeps those where the geometry is the source
         /// (clearSource true) or the target. Example: with two outgoing relations and one incoming,
-        /// clearSource true groups two removals and false groups one. With no match, an empty group
-        /// is still registered.
+        /// clearSource true groups two removals and false groups one. With no match, nothing is
+        /// registered and the undo history stays as it is.
         /// </summary>
         private void OnClearAllRelationsCommand(bool clearSource)
         {
             SimBaseGeometryReference georef = new SimBaseGeometryReference(ParentVM.ProjectData.Owner.GlobalID, Geometry);
-            // Where is lazy; the query runs during the foreach below, before the group is
-            // registered.
+            // ToList runs the query once, right here, so that an empty result is known before a
+            // group is built.
             var relations = ParentVM.ProjectData.GeometryRelations.GetRelationsOf(georef)
-                .Where(x => clearSource ? x.Source.Equals(georef) : x.Target.Equals(georef));
+                .Where(x => clearSource ? x.Source.Equals(georef) : x.Target.Equals(georef))
+                .ToList();
+
+            if (relations.Count == 0)
+            {
+                return;
+            }
 
             var undo = new GroupUndoItem();
             foreach (var relation in relations)
